In the letter-number format dialog, parts can only be moved by selecting one and clicking a button. A new part always goes to the end of the chosen list. Putting it anywhere else takes repeated Up clicks, one position per click. Users expect to drag parts instead: from the unused list into the chosen list at the spot where they drop it, back out again, and up or down within the chosen list. A plain click must still only select. The buttons, the preview and what OK saves should behave exactly as they do now.

The dialog holds two list boxes. lstParts has the unused parts and lstChosen has the ordered parts of the format. Both are filled in the constructor from the fixed Parts array and the saved field names. After that the user can only change them through four buttons. btnAdd and btnRemove call Move, which appends the selected item to the end of the other list and removes it from its source. btnUp and btnDown call MoveChosen, which shifts the selected chosen item by one place and reselects it. Every path ends in ShowSample, which rebuilds the caption preview from lstChosen.

Here is the awkward case. Say lstChosen holds سال and شماره رديف, and the user wants ماه between them. Today they select ماه, click Add, and get سال, شماره رديف, ماه. Then they click Up once to reach سال, ماه, شماره رديف. With a longer format, or a part that belongs near the top, the number of clicks grows with the distance. Nothing lets the user say where a part should go. The cause is simple: Move only appends, and the lists react to no mouse gesture apart from selection.

I want drag and drop on both lists. A part dragged from lstParts and dropped on an item in lstChosen goes in before that item. Dropped below the last item, it goes at the end. A part dragged from lstChosen to lstParts leaves the format. A part dragged within lstChosen is reordered. For the example above, the user drags ماه onto شماره رديف and gets سال, ماه, شماره رديف in one gesture. The preview with separator "/" then reads "سال / ماه / شماره رديف". Dragging within lstParts means nothing, because that list has no order that matters, so it is refused.

The insertion logic is the one piece that both the buttons and the drop need, so I pull it into a small static helper. It takes the source list, the target list, the item and the target position. It removes the item from the source and inserts it into the target. Move keeps its null check and calls the helper with the target's Count as the position. For two different lists that gives exactly today's result: the item is at the end of the target and gone from the source. Move used to add before removing; the order does not matter when the lists differ. Move still does not set any selection, so the button behaviour is unchanged.

Within one list there is an off-by-one to handle. After the item is removed, every later position shifts down by one. So when the drop position is past the old position, the helper lowers it by one. Take three chosen parts A, B and C, and drag A onto C. The drop position is 2. Removing A leaves B, C, and the position becomes 1, giving B, A, C, so A lands just before C as intended. Drag A below the last item: the position is Count, 3, it becomes 2, and the result is B, C, A. Drag C onto A: the old position 2 is past the drop position 0, so nothing changes and the result is C, A, B. Dropping a part on itself, or on the part just after it, leaves the order alone, which is also correct.

I leave MoveChosen as it is rather than rewriting it on top of the helper. Its step arithmetic inserts at i plus step after the removal, which is a different rule from "insert before the item under the pointer". Forcing it through the helper would mean passing i plus two for Down, which reads worse than the current code.

Starting a drag needs some care, or plain clicks would break. Calling DoDragDrop directly in MouseDown would start a drag on every click and get in the way of normal selection. So MouseDown only records the index under the pointer and a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts the drag only when the left button is still down, an index was recorded, and the pointer has left that rectangle. A click that never leaves the rectangle just selects, as it does today. The recorded index is cleared once the drag starts, and a press on empty space or with another button records nothing.

The dragged item is taken from the recorded index, not from SelectedItem. That way the part under the press point is the one that moves, whatever the selection state was. I also check that the index is still below the list's Count before reading it. That costs nothing and guards against the list changing while the button is held.

I keep the source list in a field for as long as DoDragDrop runs and clear it when DoDragDrop returns. Since DoDragDrop blocks until the drop ends, the field is non-null exactly during a drag that started in this form. One check handles both validations. DragOver and DragDrop accept the data only if that field is set, the data holds a Part, and the target is lstChosen or a list other than the source. Text or files dragged in from outside the form get no effect and are ignored on drop, and a drag inside lstParts shows the no-drop cursor. Because the data never leaves the process, the private Part class works as the data format without any serialization.

On drop, the position comes from IndexFromPoint on the drop point converted to client coordinates. That returns NoMatches below the last item or on an empty list, and then I use Count, so the part is appended. After the transfer, the dropped item is selected in the target and ShowSample runs, so the preview always matches lstChosen. That keeps the promise in the file header that every change of the chosen list redraws the caption preview. I also add a sentence to that header describing dragging.

The event wiring goes in the constructor after the lists are filled. It sets AllowDrop and hooks MouseDown, MouseMove, DragOver and DragDrop on both lists in one loop. This avoids touching the designer file and keeps the feature in one class. The geometry types Point, Size and Rectangle need a System.Drawing import. A WinForms project already references that assembly.

Callers should notice nothing. frmSetting builds the dialog with a settings ID and the separator text and reads Ghaleb afterwards. The constructor signature, Ghaleb, btnOk_Click and btnCancel_Click all stay the same. The list contents on OK are saved in list order exactly as before, so GenerateLetterNoDAL.Save and the joined format see the same kind of data. The only difference is that the user can now reach a given order more directly.

A test should pin the three drop cases on lstChosen: onto an item, below the last item, and within the list in both directions. Each should check the resulting order and the preview text. For example, with A, B, C dragging A onto C yields B, A, C, and dragging C onto A yields C, A, B. A test should also confirm that a drag inside lstParts changes nothing, that Add still appends and Remove still returns a part to the end of lstParts, and that a press followed by a tiny move inside the drag area starts no drag. The existing tests that look up parts by caption, such as سال and شماره رديف, should keep passing, because the Parts array and the captions do not change.

@@ -1,6 +1,8 @@
 /*
  * Lets the user build a letter-number format by moving parts between two list boxes. lstParts
- * holds the unused parts, and lstChosen holds the ordered parts of the format. The constructor
+ * holds the unused parts, and lstChosen holds the ordered parts of the format. Parts move with the
+ * buttons or by dragging: between the lists, or within lstChosen, a dragged part is dropped
+ * before the part under the pointer, or at the end below the last part. The constructor
  * reads the saved field names for the settings row and splits the fixed Parts table between the
  * two lists. Each add, remove or reorder calls ShowSample to redraw the caption preview. On OK the
  * chosen names are saved in list order and joined into Ghaleb, so callers should read Ghaleb only
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DORSANEX.CommonLibrary;
 using SecretariatDAL;
@@ -42,6 +45,11 @@
 
         private Guid m_SettingsID;
         private string m_Seperate;
+        // The list a drag started from, set only while DoDragDrop runs, and the index and area
+        // where the left button went down. A drag starts once the mouse leaves that area.
+        private ListBox m_DragSource;
+        private int m_DragIndex = ListBox.NoMatches;
+        private Rectangle m_DragBox;
 
         /// <summary>The format: the chosen field names joined by the separator, e.g. "^Year/^Serial".</summary>
         public string Ghaleb { get; set; }
@@ -59,6 +67,16 @@
             foreach (string name in chosen)
                 lstChosen.Items.Add(Array.Find(Parts, p => p.Name == name));
             ShowSample();
+            // Both lists take part in drag and drop: a part can be dragged into lstChosen at any
+            // position, dragged back to lstParts, or dragged within lstChosen to reorder it.
+            foreach (ListBox list in new ListBox[] { lstParts, lstChosen })
+            {
+                list.AllowDrop = true;
+                list.MouseDown += List_MouseDown;
+                list.MouseMove += List_MouseMove;
+                list.DragOver += List_DragOver;
+                list.DragDrop += List_DragDrop;
+            }
         }
 
         private void ShowSample()
@@ -73,8 +91,19 @@
         private static void Move(ListBox from, ListBox to)
         {
             if (from.SelectedItem == null) return;
-            to.Items.Add(from.SelectedItem);
-            from.Items.Remove(from.SelectedItem);
+            Transfer(from, to, from.SelectedItem, to.Items.Count);
+        }
+
+        /// <summary>Moves item out of from and inserts it into to before the given position.</summary>
+        private static void Transfer(ListBox from, ListBox to, object item, int index)
+        {
+            int old = from.Items.IndexOf(item);
+            from.Items.RemoveAt(old);
+            // Within one list the removal shifts later positions down by one. For example,
+            // dragging the first of three parts onto the third gives index 2, which becomes 1,
+            // and the part lands just before the third one.
+            if (from == to && index > old) index--;
+            to.Items.Insert(index, item);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -111,6 +140,32 @@
             // The moved item is reselected so that repeated Up or Down clicks keep moving it.
             lstChosen.SelectedIndex = i + step;
             ShowSample();
+        }
+
+        private void List_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            m_DragIndex = e.Button == MouseButtons.Left ? list.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            if (m_DragIndex == ListBox.NoMatches) return;
+            Size size = SystemInformation.DragSize;
+            m_DragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void List_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            // A plain click never leaves the drag area, so it still only selects the part.
+            if ((e.Button & MouseButtons.Left) == 0 || m_DragIndex == ListBox.NoMatches || m_DragBox.Contains(e.Location)) return;
+            if (m_DragIndex >= list.Items.Count)
+            {
+                m_DragIndex = ListBox.NoMatches;
+                return;
+            }
+            object item = list.Items[m_DragIndex];
+            m_DragIndex = ListBox.NoMatches;
+            m_DragSource = list;
+            list.DoDragDrop(item, DragDropEffects.Move);
+            m_DragSource = null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -134,5 +189,29 @@
             // Closing a modal dialog leaves its result as Cancel, and nothing is saved.
             Close();
         }
+
+        private bool CanDrop(ListBox target, DragEventArgs e)
+        {
+            // Only parts dragged from these two lists are taken, and lstParts has no order to change.
+            return m_DragSource != null && e.Data.GetDataPresent(typeof(Part)) && (target == lstChosen || m_DragSource != target);
+        }
+
+        private void List_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = CanDrop((ListBox)sender, e) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void List_DragDrop(object sender, DragEventArgs e)
+        {
+            ListBox target = (ListBox)sender;
+            if (!CanDrop(target, e)) return;
+            object item = e.Data.GetData(typeof(Part));
+            // Dropping on a part inserts before it; dropping below the last part appends.
+            int index = target.IndexFromPoint(target.PointToClient(new Point(e.X, e.Y)));
+            if (index == ListBox.NoMatches) index = target.Items.Count;
+            Transfer(m_DragSource, target, item, index);
+            target.SelectedItem = item;
+            ShowSample();
+        }
     }
 }
